In the addition and subtraction drill, a digit tap cannot be taken back. If a child hits the wrong key for the units or tens, the only way forward is to fill the remaining slot. That submits an answer the child already knows is wrong, and it costs a life. Scenes should be able to offer an optional erase button that clears the most recently entered digit of an unfinished answer. Scenes that don't provide the button must behave exactly as they do now. While an answer is being checked, erasing must be impossible, just as pad taps are.

Each tap on a numPad button goes to putQ, which fills the first free slot in a fixed order: units, then tens, then hundreds. The flags unitati_active, zeci_active and sute_Active record which slots still wait for a digit. As soon as all three ResultNumbers objects are active, putQ composes FinallResult and compares it with the operands. A mismatch calls lifes.decreaseLifes() and starts CheckForBadValue, which clears the entry after two seconds. Nothing lets the player undo a single tap. Once a wrong digit lands in the units or tens, the entry can only be completed and judged.

Take a concrete case. The accepted problem is 234 + 152 and the expected answer is 386. The child taps 6, which correctly goes to units. Then the child slips and taps 9, so the tens show 9. Under the present lines the next tap, say 3, fills the hundreds and gives FinallResult 396. That does not equal 234 + 152, so a life is lost. The child knew the 9 was a mistake but had no way to say so. In a learning game that feels unfair, because the penalty lands on a slip of the finger rather than on the arithmetic.

I want an optional eraseButton field next to numPad. When it is assigned, its tap clears the most recently filled slot. In the same example, after 6 and the mistaken 9, tapping erase hides the tens digit and shows its backWell placeholder again. It also sets zeci_active back to true. The next tap of 8 then fills the tens and 3 fills the hundreds, giving 386, which is accepted.

Working out which slot is "most recent" is simple because putQ fills the slots in a fixed order. The hundreds slot is always filled last, and filling it completes the answer and triggers the check at once. So a hundreds digit is never something the player can erase. Before the answer is complete, the latest slot is the tens if zeci_active is false, and otherwise the units if unitati_active is false. If neither holds, nothing has been entered and erase does nothing, with no sound.

The dangerous window is the one after the third digit. At that point putQ has already played the good or bad sound and started CheckForGoodValue or CheckForBadValue. Letting erase touch the slots then would leave a half-cleared entry for the coroutine to reset. Worse, after a correct answer the player could erase and re-enter, and score the same problem twice before the new problem is drawn. I guard against this in two ways.

First, the handler refuses to act once sute_Active is false. That covers every case where all three slots are filled. It also covers the lose path: putQ calls die(GameResult.LOSE) and returns without resetting anything, so the slots stay filled and erase stays inert. Second, the handler checks canClick like putQ does, so after Finish the button is dead as well.

A further step addresses the pad's disabled state. putQ and the two coroutines switch every pad collider off during a check and back on afterwards, by repeating the same foreach over numPad six times. The erase button should follow exactly the same on/off rhythm, so it looks and behaves like part of the pad. Adding a second loop or an extra if next to each of those six spots would be easy to get wrong. So I fold the loop into one helper that enables or disables the numPad BoxCollider2D components and, when an erase button exists, its collider too. All six places then call that helper with false or true.

The helper does not change what the pad buttons do. It still calls GetComponent<BoxCollider2D>() on each of them, as the loops do today. For the erase button I ask for a Collider2D and check it for null, because a scene may give that button a different collider shape.

I considered the alternatives the code suggests. Wiping the whole entry instead of one digit would reuse the body of CheckForBadValue almost unchanged. But that punishes a single slip by throwing away correct digits, and a child entering right to left would have to retype the units. Another option is for putQ itself to treat a special pad index as "erase". That would break the rule that a button's position in numPad is its digit, and the summary on numPad says the array order must match the digit sprites. A separate object with its own MouseEventSystem handler keeps numPad untouched.

Registration happens in Start, right after the pad buttons get their MouseEventSystem, and only when eraseButton is not null. The scene setup code assigns many fields of the game but has no erase button today, so the field stays null there. Such scenes then get no handler, no collider toggling and no behaviour change. The existing comments stay accurate. The minus branch still notes that both coroutines wait before touching state, so disabling after starting them is fine. The plus branch still says the pad stays off until CheckForGoodValue re-enables it.

For feedback, the erase tap plays clickFXClip and spawns punchSmothFX at the button, just as an incomplete pad tap does. An erase that finds nothing to clear stays silent. That way the sound tells the player whether something actually happened. Erasing does not touch the sprite index of the cleared slot, because putQ overwrites it whenever that slot is filled again.

A test should pin down several sequences. Tap 6, 9, erase, 8, 3 on 234 + 152: expect no life lost, goodAnswers incremented, and the tens slot showing 8. Tap erase with nothing entered: expect no flag changes. Tap a single digit then erase twice: only the units are cleared and the second erase does nothing. Complete a wrong answer, then tap erase during the two-second wait: expect it to have no effect, and the slots to be cleared only by CheckForBadValue. Finally, with eraseButton unassigned, every existing flow should run exactly as before.

@@ -76,6 +76,12 @@
     /// </summary>
     public GameObject[] numPad;
 
+    /// <summary>
+    /// Optional button that takes back the most recent digit of an unfinished answer; it may be
+    /// left unassigned, in which case no digit can be taken back.
+    /// </summary>
+    public GameObject eraseButton;
+
     public GameObject punchSmothFX;
     public GameObject StarsYelowFX;
 
@@ -135,6 +141,12 @@
             // Each pad button gets a MouseEventSystem; putQ receives every mouse event but acts
             // only on MouseUpAsButton.
             item.AddComponent<MouseEventSystem>().MouseEvent += putQ;
+        }
+
+        if (eraseButton != null)
+        {
+            // The erase button is wired like a pad button but routed to its own handler.
+            eraseButton.AddComponent<MouseEventSystem>().MouseEvent += eraseLast;
         }
 
 
@@ -206,12 +218,9 @@
                             CorectAnswerBlocks[goodAnswers].transform.DOMove(GoToPosition[goodAnswers].transform.position, 1f).SetEase(Ease.OutBounce);
                             goodAnswers++;
                             StartCoroutine(FX());
-                            foreach (GameObject item in numPad)
-                            {
-                                // The pad colliders stay off until CheckForGoodValue re-enables
-                                // them, so no digit can be entered during the reward animation.
-                                item.GetComponent<BoxCollider2D>().enabled = false;
-                            }
+                            // The pad colliders stay off until CheckForGoodValue re-enables
+                            // them, so no digit can be entered during the reward animation.
+                            setPadEnabled(false);
                             StartCoroutine(CheckForGoodValue());
                         }
                         else
@@ -229,10 +238,7 @@
                             // CheckForBadValue waits two seconds and then clears the entry for
                             // another try at the same problem.
                             StartCoroutine(CheckForBadValue());
-                            foreach (GameObject item in numPad)
-                            {
-                                item.GetComponent<BoxCollider2D>().enabled = false;
-                            }
+                            setPadEnabled(false);
                         }
                     }
                     else // for minus
@@ -247,10 +253,7 @@
                             // Both coroutines wait before touching any state, so disabling the
                             // colliders after starting them still takes effect first.
                             StartCoroutine(CheckForGoodValue());
-                            foreach (GameObject item in numPad)
-                            {
-                                item.GetComponent<BoxCollider2D>().enabled = false;
-                            }
+                            setPadEnabled(false);
                         }
                         else
                         {
@@ -263,10 +266,7 @@
 
                             badFXClip.Play();
                             StartCoroutine(CheckForBadValue());
-                            foreach (GameObject item in numPad)
-                            {
-                                item.GetComponent<BoxCollider2D>().enabled = false;
-                            }
+                            setPadEnabled(false);
                         }
                     }
                 }
@@ -299,10 +299,7 @@
         unitati_active = true;
         sute_Active = true;
         zeci_active = true;
-        foreach (GameObject item in numPad)
-        {
-            item.GetComponent<BoxCollider2D>().enabled = true;
-        }
+        setPadEnabled(true);
     }
 
     /// <summary>
@@ -334,10 +331,7 @@
             zeci_active = true;
             if (goodAnswers >= 6)
                 Finish();
-            foreach (GameObject item in numPad)
-            {
-                item.GetComponent<BoxCollider2D>().enabled = true;
-            }
+            setPadEnabled(true);
         }
     }
 
@@ -347,6 +341,60 @@
         // goodAnswers was already incremented when this coroutine started, so goodAnswers - 1 is the
         // slot that was just filled.
         Instantiate(StarsYelowFX, GoToPosition[goodAnswers - 1].transform.position, Quaternion.identity);
+    }
+
+    /// <summary>
+    /// Switches the pad buttons, and the erase button when there is one, on or off together.
+    /// </summary>
+    void setPadEnabled(bool enabled)
+    {
+        foreach (GameObject item in numPad)
+        {
+            item.GetComponent<BoxCollider2D>().enabled = enabled;
+        }
+
+        if (eraseButton != null)
+        {
+            Collider2D eraseCollider = eraseButton.GetComponent<Collider2D>();
+            if (eraseCollider != null)
+                eraseCollider.enabled = enabled;
+        }
+    }
+
+    /// <summary>
+    /// Takes back the most recently entered digit of an unfinished answer. Slots fill units, tens,
+    /// hundreds, so the latest one is the tens if filled, otherwise the units; the hundreds digit
+    /// completes the answer and is never erased.
+    /// </summary>
+    void eraseLast(GameObject target, MouseEventType type)
+    {
+        if (type == MouseEventType.MouseUpAsButton)
+        {
+            // A filled hundreds slot means the answer is complete and already being checked.
+            if (canClick && sute_Active)
+            {
+                if (!zeci_active)
+                {
+                    ResultNumbers[1].SetActive(false);
+                    backWell[1].SetActive(true);
+                    zeci_active = true;
+                }
+                else if (!unitati_active)
+                {
+                    ResultNumbers[2].SetActive(false);
+                    backWell[2].SetActive(true);
+                    unitati_active = true;
+                }
+                else
+                {
+                    // Nothing entered yet, so there is nothing to take back.
+                    return;
+                }
+
+                Instantiate(punchSmothFX, target.transform.position, Quaternion.identity);
+                clickFXClip.Play();
+            }
+        }
     }
 
     /// <summary>
